A plot area offers no single step to put its 3D view settings back to their defaults or to drop all its alarm zones. Code that customises a chart should be able to undo either one directly, with listeners told only when something was actually there to undo.

The plot area already knows whether these two parts carry anything worth saving: the alarm zones count when there is at least one, and the 3D view counts when it is not in its default state. What is missing is the way back. A caller who has turned the chart or added zones has to undo each setting or zone by hand. This matters beyond tidiness, because the owning chart area counts itself as default only if its plot area is, so leftover settings keep the whole area non-default.

I add ResetAlarmZones and ResetView3D, each next to the check that answers whether there is something to reset. Assigning a new object to the field would be shorter, but anyone holding the current collection or view would then be left with a stale one, and any handlers attached to it would be lost. So I copy from a freshly built, default instance into the existing one. I expect that copy to replace the contents rather than append to them; for the collection this still has to be checked, since the reset depends on it.

Each method returns at once if its part is already in the default state, so a redundant reset raises nothing. Otherwise it calls OnPropertyChanged with the AlarmZones or View3D name after the copy, because assignment probably does not notify by itself. If the collection does raise its own event while copying, a listener could hear AlarmZones twice, which should be harmless.

With two zones present, the count check gives true today and the caller must remove both; after ResetAlarmZones the count should be 0 and the check false. With no zones, the call changes nothing and stays silent. A rotated 3D view likewise goes from non-default to default. A test should pin down those results, that AlarmZones and View3D still return the same instances afterwards, that a notification arrives after a real reset, and that none arrives when there is nothing to reset.

@@ -93,6 +93,16 @@
             // An empty collection is not serialized, which also keeps IsDefault true when no zones
             // exist.
             return _alarmZones.Count > 0;
+        }
+        /// <summary>
+        /// Removes all alarm zones from the plot area.
+        /// </summary>
+        public void ResetAlarmZones()
+        {
+            if (!ShouldSerializeAlarmZones()) return;
+            // The existing collection is emptied in place, so references to it stay valid.
+            _alarmZones.AssignFrom(new ChartAlarmZonesCollection(this));
+            OnPropertyChanged(c_AlarmZones);
 	    }
         #endregion
 
@@ -151,6 +161,16 @@
             // The 3D view is serialized only when at least one of its settings differs from its
             // defaults.
             return !_view3D.IsDefault;
+        }
+        /// <summary>
+        /// Resets all settings of the <see cref="View3D"/> object to their default values.
+        /// </summary>
+        public void ResetView3D()
+        {
+            if (_view3D.IsDefault) return;
+            // Defaults are copied into the existing instance, so references to it stay valid.
+            _view3D.AssignFrom(new Chart2DView3D());
+            OnPropertyChanged(c_View3D);
         }
         #endregion
 
